When an agent tool reports a device's host, port or resource path, three quiet substitutions can stand behind the answer: an address that could not be read comes back as the stored text, a missing port comes back as 0, and a stored resource path the driver does not carry is dropped. None leaves a trace, so a strange listing cannot be explained afterwards. Make each case observable through the platform's own diagnostics, at no noticeable cost when nobody is collecting. Tool results must stay exactly as they are, and refused address text must not be recorded.

The rule that reads a device's address makes several decisions that its result only partly shows. On the general path, a refused resolution is returned with `Host` set to the stored text and `Port` to the stored port, while an accepted one has a null port turned into 0. The Service path makes the same move with `endpoint.Port ?? 0`. In `ResourcePathOf`, a device that is not OPC UA and whose driver has no resource path field gets null, whatever the reading holds.

All three outcomes are reasonable, but they are silent. Once a port has become 0, nothing in the reading says that none was there. A dropped path looks exactly like a path that was never entered. A refused reading does keep its refusal, but `HostOf` hands a tool only the host, so a tool that lists just that presents unreadable text like any other address. Whoever investigates has to go back to the stored device and work through the rule by hand.

The class is static and takes no logger, and its callers use it as plain function calls. Passing a logger in would change signatures that the connector tools depend on, and a settable static logger would add shared state to what is otherwise a pure reading. An `EventSource` from the standard library fits better: it needs no wiring, writes nothing while no listener is attached, and can be switched on from outside the process. It also stays away from standard output, which matters if the agent surface probably talks over it. `Trace` would be shorter, but it gives loose text instead of named events with typed fields.

I report only the cases where the answer differs from what was stored or resolved. An event for every reading would bury them, because an ordinary device with a host and a port has nothing to explain. The refusal is a warning, since an address that cannot be read probably needs correcting. The missing port and the withheld path are informational, because both can be perfectly normal configurations.

Take a general-rule device with the stored host `bad host` and port 502, and suppose the rule refuses it. Today the reading comes back with `Host` equal to `bad host` and `Port` equal to 502, and that is all that happens. With the new lines the same reading comes back, and event 1 carries the driver kind, a host length of 8 and port 502. Likewise, a device holding the path `1,0` on a driver with no path field still yields null, but event 3 now records the driver kind and a path length of 3.

What goes into the events needs some care. Refused text is by definition something the rule could not take apart, so it may hold anything a user pasted into the field, and event recordings tend to be passed around. I therefore record only its length, which still separates an empty field from a malformed one. The missing-port event does carry the host, because that one has been resolved and helps to tell which device is meant. The withheld path is also given by length, which is enough to show that something was dropped.

A few edges deserve attention. A refused device with no stored host has length 0, because the null is replaced by an empty string before the length is taken. If its stored port is null, the event says 0 while the returned reading keeps the null, so the event must not be taken as proof of a stored zero. An empty or null resource path raises nothing, as there is nothing to withhold. The refusal reason is not in the event either; it remains on the returned reading.

Repetition is the other thing to know about. The lookup tool calls `Of` three times for one device, so a single lookup there can raise the same event three times. I accept that: suppressing repeats would need memory inside a stateless rule, and it would hide that the reading really was made again. Splitting the conditional return into an early return for the refused case is the only restructuring, and both `with` expressions keep the values they have now.

A test can attach an `EventListener` to the source by name and check each case: a refused address raises event 1 with the length and no host text, a Service endpoint and a general address without a port each raise event 2, and a withheld path raises event 3. It should also pin the silent side, that an accepted address with a port and an empty path on a driver without the field raise nothing. Alongside that, the returned readings should be compared with and without a listener, since diagnostics must never alter what a tool reports.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using Lab.Desktop.Domain.Components.Communication.Configuration;
 using Lab.Desktop.Domain.Components.Communication.Entities;
 using Lab.Desktop.Domain.Components.Communication.Primitives;
@@ -12,6 +13,9 @@
 /// host, the port is restated in the reading's <see cref="DeviceHostReading.Port"/> and the
 /// path in its <see cref="DeviceHostReading.ResourcePath"/>.  An address that could not be read
 /// keeps its refusal together with the stored host and port.
+///
+/// A refused address, a missing port and a withheld resource path are each reported as a
+/// diagnostic event; the events never change the reading.
 /// </summary>
 internal static class McpDeviceAddress
 {
@@ -34,6 +38,11 @@
         {
             // The Service driver reads its address through the HTTP service endpoint recipe.
             var endpoint = HttpServiceEndpoint.Resolve(device.Host, device.Port, device.ResourcePath);
+            if (endpoint.Port is null)
+            {
+                DeviceAddressEvents.Log.PortMissing(device.DriverKind.ToString(), endpoint.Host);
+            }
+
             // A Service endpoint with no port reads as port 0, the same as an accepted reading
             // from the general rule below.
             return new DeviceHostReading(endpoint.Host, endpoint.UsePlainHttp, endpoint.Port ?? 0, endpoint.ResourcePath, DeviceHostRefusal.None);
@@ -42,10 +51,20 @@
         // Only drivers with an address field and other than Service reach the general host rule.
         var resolution = DeviceHostAddress.Resolve(device.DriverKind, device.Host, device.Port, device.ResourcePath);
 
-        // An address that could not be read keeps its refusal and the stored host and port.
-        return resolution.IsRefused
-            ? resolution with { Host = device.Host ?? string.Empty, Port = device.Port }
-            : resolution with { Port = resolution.Port ?? 0 };
+        if (resolution.IsRefused)
+        {
+            // An address that could not be read keeps its refusal and the stored host and port.
+            var refused = resolution with { Host = device.Host ?? string.Empty, Port = device.Port };
+            DeviceAddressEvents.Log.AddressRefused(device.DriverKind.ToString(), refused.Host.Length, refused.Port ?? 0);
+            return refused;
+        }
+
+        if (resolution.Port is null)
+        {
+            DeviceAddressEvents.Log.PortMissing(device.DriverKind.ToString(), resolution.Host);
+        }
+
+        return resolution with { Port = resolution.Port ?? 0 };
     }
 
     /// <summary>
@@ -67,9 +86,34 @@
         // OPC UA keeps its path even when its driver has no resource path field.
         if (!device.DriverInfo.Has(DriverField.ResourcePath) && device.DriverKind != DriverKind.OpcUa)
         {
+            // Only a path that is really there is worth reporting as withheld.
+            if (reading.ResourcePath is { Length: > 0 } path)
+            {
+                DeviceAddressEvents.Log.ResourcePathWithheld(device.DriverKind.ToString(), path.Length);
+            }
+
             return null;
         }
 
         return reading.ResourcePath;
     }
+
+    /// <summary>
+    /// The readings that differ from what is stored, as events for whoever is listening.
+    /// Refused host text and withheld paths are given by length only, never by content.
+    /// </summary>
+    [EventSource(Name = "Lab-Desktop-McpDeviceAddress")]
+    private sealed class DeviceAddressEvents : EventSource
+    {
+        public static readonly DeviceAddressEvents Log = new();
+
+        [Event(1, Level = EventLevel.Warning, Message = "Driver {0}: address could not be read, stored host of {1} characters and port {2} kept.")]
+        public void AddressRefused(string driverKind, int hostLength, int port) => WriteEvent(1, driverKind, hostLength, port);
+
+        [Event(2, Level = EventLevel.Informational, Message = "Driver {0}, host {1}: no port, read as port 0.")]
+        public void PortMissing(string driverKind, string host) => WriteEvent(2, driverKind, host);
+
+        [Event(3, Level = EventLevel.Informational, Message = "Driver {0}: carries no resource path, stored path of {1} characters withheld.")]
+        public void ResourcePathWithheld(string driverKind, int pathLength) => WriteEvent(3, driverKind, pathLength);
+    }
 }
